The text object list always shows every text object on the page. On a page with dozens of fields, the only way to find one name or value is to scroll through all the rows. The window also never says how many text objects there are.

The window should have a search box above the list. It narrows the rows, as the user types, to objects whose name or text contains the search string, ignoring case. Escape clears the box. A count shows how many rows are listed out of how many the page has. Editing through a narrowed list must still change the right object, and the automatic refresh must keep working.

Today the window is a single DataGridView docked to fill the form, with a read-only name column and an editable text column. Restore clears the rows and m_listShown, walks the page's m_listObjects through CollectRects (which descends into ItiGroup members), and adds one row per ItiRect. Sync collects the same list again and compares it with m_listShown by reference. It also compares it with the two cell values of each row, and calls Restore on any mismatch. CellEndEdit relies on the invariant that row i is m_listShown[i]. It looks up the object by e.RowIndex, writes the new text with an undo step, and repaints the old and new clip regions.

Nothing in this helps a user who wants a particular field. Every text object in the page, group members included, becomes a row. The rows come in list order, which is drawing order rather than anything meaningful to the user. There is no count anywhere, so the user cannot tell at a glance whether a page has five fields or fifty. The window's job is finding and editing the input data of text objects, so searching within it is the natural next step. That belongs in this form rather than in the frame.

I want the invariant to survive unchanged: row i still stands for m_listShown[i]. The simplest way to keep it is to let m_listShown hold only the matching objects. Restore and Sync then both apply the same filter to the full collected list. The alternative the grid itself suggests is to fill all rows and hide the non-matching ones with Row.Visible. That would keep indices aligned, but it leaves hidden rows that Sync still compares. It also makes the current cell logic awkward, because a hidden current row throws. Rebuilding only the matching rows keeps CellEndEdit untouched: its bounds check against m_listShown.Count and its lookup by RowIndex stay valid as they are.

So the full list goes into a local list, and a new helper copies the matching objects into the target list in the same order. Matching is a static test. An empty (trimmed) search string matches everything. Otherwise a case-insensitive IndexOf with StringComparison.CurrentCultureIgnoreCase is run on the name and on the text, each taken as empty when null. That mirrors how Sync already treats a null name or text as "". Searching the name as well as the text matters: the name column is the only way to tell fields apart when several are empty.

The count needs the total as well as the shown number. Sync compares only what is shown, so a new text object that does not match the filter would leave the shown list identical while the total changes. To keep the count honest, I keep the total from the last Restore in a field, m_nTotal, and make Sync compare it as well. Restore resets it to zero together with the two lists, before the null-document check. A missing document therefore shows "0 件", or "0 / 0 件" with a search string, rather than a stale number. The count label is refreshed in Restore's finally block, so it runs on the early return and after a logged exception too. It reads "n 件" without a search string and "shown / total 件" with one.

For the controls I add a Panel docked to the top. It holds a "検索" label, a TextBox anchored left and right, and a count label anchored right. The panel is added to the form's Controls after gridRects. Docking is laid out from the back of the z-order, so the panel takes the top strip first and the grid fills what is left. I set the panel's size before adding its children so that the anchors are taken against the real width. Then I wrap the panel in its own SuspendLayout and ResumeLayout/PerformLayout, the same way the form already suspends its own layout. The form's title, size and the grid's columns stay exactly as they are.

TextChanged on the search box simply calls Restore. Typing there moves focus out of the grid, so a cell being edited has already been committed through CellEndEdit by the time the filter changes. Restore then sees the written-back text. The IsCurrentCellInEditMode guard in Sync stays as it is. KeyDown handles Escape: if the box holds text it is cleared, which triggers Restore through TextChanged, and the key is suppressed so the tool window does not beep. An empty box lets Escape pass through unchanged.

Take an example page with three text objects named 住所, 氏名 and 備考, with texts "東京", "山田" and empty. Under the present lines the grid always shows three rows and nothing says how many there are. Under the new lines, with the search box empty, the grid shows the same three rows in the same order and the count reads "3 件". Typing 氏 leaves one row, 氏名 / 山田, and the count reads "1 / 3 件". Editing that row's text to "佐藤" still writes to the 氏名 object, because m_listShown[0] is that object.

A second example shows why Sync compares the total. With the filter "山", suppose the user adds a fourth text object on the page with an empty text. The filtered list is still just the 氏名 object, so without the total comparison Sync would find nothing to do and the count would stay at "1 / 3 件". With m_nTotal compared, all.Count is 4 against 3, Sync restores, and the count becomes "1 / 4 件".

One consequence is deliberate. If the user edits a row's text so that it no longer matches the search string, the row stays until the next Restore or Sync. CellEndEdit does not rebuild the grid. When the frame next calls Sync, probably from the refresh that follows the edit, the cell value still matches the object. However, the filtered list no longer contains that object, so the counts differ and the row disappears. That behaviour is consistent with the filter, and it never leaves a row pointing at the wrong object.

Sync also now applies the filter, so its comparison stays strict: same total, same filtered count as both m_listShown and the grid rows, then a per-row reference and cell comparison. The comment about comparing counts is reworded to include the total. The header comment and the class summary describe the filtered list and the count, since "every text object" is no longer always what the rows show.

Callers are unaffected. The frame creates the window with the parameterless constructor, and tests read and write gridRects.Rows[0].Cells[1].Value on a freshly shown window. With an empty search box the rows are exactly what they are today, so those reads still get "abc" and "page". gridRects stays public and keeps its name, and Sync and Restore keep their signatures.

A test should pin down three things. With an empty box, all text objects, group members included, are listed with "n 件". Setting txtFilter's text narrows the rows case-insensitively by name or text, and the count label shows "shown / total". An edit made through a narrowed list changes the intended object rather than the one at the same index in the full list. A further case should check that Sync rebuilds when a non-matching text object is added, so the total in the count follows the page.

@@ -1,9 +1,12 @@
 /*
- * A tool window listing every text object of the current page, group members included, with a
- * read-only name column and an editable text column. Restore rebuilds the rows and m_listShown
- * together, so row i stands for m_listShown[i]. Sync compares the page with both and rebuilds only
- * on a difference. An edited text is written back with an undo step, and the area the object
- * covered before and after is repainted.
+ * A tool window listing the text objects of the current page, group members included, with a
+ * read-only name column and an editable text column. A search box above the list narrows the rows
+ * to objects whose name or text contains the search string, ignoring case, and a label shows how
+ * many rows are listed out of how many the page has. Restore rebuilds the rows and m_listShown
+ * together from the matching objects only, so row i stands for m_listShown[i]. Sync applies the
+ * same filter, compares the page with both and with the total, and rebuilds only on a difference.
+ * An edited text is written back with an undo step, and the area the object covered before and
+ * after is repainted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
 namespace Evsavo.PropSheet
 {
     /// <summary>
-    /// 文字オブジェクト入力データ一覧: every text object of the page with its name and text.
-    /// Editing a text in the list changes the object.
+    /// 文字オブジェクト入力データ一覧: the text objects of the page with their names and texts,
+    /// narrowed by the search box. Editing a text in the list changes the object.
     /// </summary>
     internal partial class DlgViewRectObject : Form
     {
@@ -24,6 +27,10 @@
         public DataGridView gridRects;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colText;
+        private Panel panelFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         #endregion
 
         /// <summary>The text objects behind the rows, row for row.</summary>
@@ -32,6 +39,10 @@
         /// Set while Restore fills the grid; CellEndEdit ignores edits while it is set.
         /// </summary>
         private bool IsLoading;
+        /// <summary>
+        /// The number of text objects the page had at the last Restore, matching or not.
+        /// </summary>
+        private int m_nTotal;
 
         public DlgViewRectObject()
         {
@@ -43,7 +54,12 @@
             this.gridRects = new DataGridView();
             this.colName = new DataGridViewTextBoxColumn();
             this.colText = new DataGridViewTextBoxColumn();
+            this.panelFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridRects)).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // colName
@@ -69,11 +85,47 @@
             this.gridRects.RowHeadersVisible = false;
             this.gridRects.CellEndEdit += new DataGridViewCellEventHandler(this.gridRects_CellEndEdit);
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(420, 27);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(4, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "検索";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(40, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(290, 19);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCount.Location = new Point(336, 7);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(80, 15);
+            this.lblCount.TextAlign = ContentAlignment.TopRight;
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.lblCount);
+            // 
             // DlgViewRectObject
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(420, 320);
+            // The grid is added first so that the panel docks to the top before the grid fills the
+            // rest.
             this.Controls.Add(this.gridRects);
+            this.Controls.Add(this.panelFilter);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "DlgViewRectObject";
             this.ShowInTaskbar = false;
@@ -82,12 +134,30 @@
             this.Shown += new EventHandler(this.DlgViewRectObject_Shown);
             this.FormClosed += new FormClosedEventHandler(this.DlgViewRectObject_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.gridRects)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private void DlgViewRectObject_Shown(object sender, EventArgs e)
         {
             Restore();
+        }
+
+        /// <summary>The rows follow the search string as it is typed.</summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            Restore();
+        }
+
+        /// <summary>Escape clears a search string; with an empty box it is left alone.</summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || txtFilter.Text.Length == 0)
+                return;
+            txtFilter.Text = "";
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>The frame's menu item shows whether the window is open.</summary>
@@ -112,11 +182,14 @@
             // user is typing.
             if (ItiApp.MainFrame == null || ItiApp.MainFrame.Document == null || gridRects.IsCurrentCellInEditMode)
                 return;
+            List<ItiRect> all = new List<ItiRect>();
+            CollectRects(ItiApp.MainFrame.Document.m_listObjects, all);
             List<ItiRect> rects = new List<ItiRect>();
-            CollectRects(ItiApp.MainFrame.Document.m_listObjects, rects);
-            // Both counts are compared so that the indexing below stays within the rows and the
-            // shown list.
-            bool bSame = rects.Count == m_listShown.Count && gridRects.Rows.Count == rects.Count;
+            CollectMatching(all, rects);
+            // The total is compared so that the count stays right when only non-matching objects
+            // come or go. Both other counts are compared so that the indexing below stays within
+            // the rows and the shown list.
+            bool bSame = all.Count == m_nTotal && rects.Count == m_listShown.Count && gridRects.Rows.Count == rects.Count;
             for (int i = 0; bSame && i < rects.Count; i++)
             {
                 // Objects are compared by reference. A null name or text counts as empty, as
@@ -140,19 +213,55 @@
             }
         }
 
-        /// <summary>Refills the list from the current page.</summary>
+        /// <summary>The objects of all that match the search box, in the same order.</summary>
+        private void CollectMatching(List<ItiRect> all, List<ItiRect> list)
+        {
+            string strFilter = txtFilter.Text.Trim();
+            foreach (ItiRect r in all)
+            {
+                if (IsMatch(r, strFilter))
+                    list.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Whether the name or the text contains the search string, ignoring case. An empty
+        /// search string matches every object; a null name or text counts as empty.
+        /// </summary>
+        private static bool IsMatch(ItiRect r, string strFilter)
+        {
+            if (strFilter.Length == 0)
+                return true;
+            return (r.Name ?? "").IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (r.Text ?? "").IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Shows how many rows are listed, out of how many when a search is set.</summary>
+        private void UpdateCount()
+        {
+            if (txtFilter.Text.Trim().Length == 0)
+                lblCount.Text = m_nTotal + " 件";
+            else
+                lblCount.Text = m_listShown.Count + " / " + m_nTotal + " 件";
+        }
+
+        /// <summary>Refills the list from the current page's objects that match the search box.</summary>
         public void Restore()
         {
             IsLoading = true;
             try
             {
-                // Both lists are cleared before the null check, so a missing document leaves an
-                // empty list rather than stale rows.
+                // Both lists and the total are cleared before the null check, so a missing
+                // document leaves an empty list and a zero count rather than stale rows.
                 gridRects.Rows.Clear();
                 m_listShown.Clear();
+                m_nTotal = 0;
                 if (ItiApp.MainFrame == null || ItiApp.MainFrame.Document == null)
                     return;
-                CollectRects(ItiApp.MainFrame.Document.m_listObjects, m_listShown);
+                List<ItiRect> all = new List<ItiRect>();
+                CollectRects(ItiApp.MainFrame.Document.m_listObjects, all);
+                m_nTotal = all.Count;
+                CollectMatching(all, m_listShown);
                 foreach (ItiRect r in m_listShown)
                 {
                     gridRects.Rows.Add(r.Name, r.Text);
@@ -165,6 +274,7 @@
             finally
             {
                 IsLoading = false;
+                UpdateCount();
             }
         }
 
